In the double-panel layout of DlgPanel, both titles share one pair of offsets. Moving the left title therefore moves the right one by the same amount, and a dialog cannot pin one title while the other stays centred. Let callers position the second title on its own, horizontally and vertically, with the horizontal value counted from the seam and -1 still meaning automatic centring. A panel that sets nothing for the second title must draw exactly as it does today, following the first title's offsets, and it should be possible to return to that state later.

The panel stores a single pair of title offsets, panellocateX and panellocateY, both starting at -1, which the comment above them defines as automatic centring. In the double layout the second title reads the same pair. Its horizontal branch tests PanelTitleLocateX against -1.0 and otherwise uses LeftSize plus PanelTitleLocateX, and its vertical branch does the equivalent with PanelTitleLocateY. Nothing in the panel says "this value is for the right half only".

That is the whole cause of the limitation. The two halves can have different widths and different title lengths, yet one number has to suit both. The profile settings dialog sets an X of 6 and a Y of 3 along with both titles, so its second title sits 6 px right of the seam whether or not that suits the right half. If a dialog wanted the left title at 6 and the right one centred, there would be no value to pass, because -1 and 6 cannot both be held in the same property.

I want two more properties, PanelTitle2LocateX and PanelTitle2LocateY, named after the existing PanelTitle2 and the existing offset properties. They keep the meanings callers already know: -1 centres, and any other number is used as given, with X counted from the seam. Keeping X relative to the seam matters, since an absolute panel coordinate would make the same number mean different things for the two titles and would force callers to repeat the left width.

The delicate part is the default. If the new fields started at -1, every existing double panel with a manual offset would suddenly have its second title centred, which is a visible change nobody asked for. So there has to be a third state, "follow the first title", distinct from both centring and a real offset. I use float.NaN for it. It cannot collide with a usable position, whereas another negative number such as -2 might be a deliberate small nudge. A nullable float would also work, but it would give these properties a different type from their siblings, and a pair of extra boolean flags would add state that can drift from the values.

The following is resolved in the getters, not in the painting code. When the stored value is NaN the getter returns the first title's offset, and otherwise it returns the stored value. Painting then only swaps which property it reads, and its comparison with -1.0 stays as it is. This placement is also safer: NaN compares unequal to everything, so a raw NaN reaching that test would fall into the manual branch and produce a NaN coordinate. It also means that reading the property tells a caller which offset is in force.

Take the figures in the painting comment: LeftSize 200, RightSize 300 and a 100 px second title. With PanelTitleLocateX at 6, the present lines put the second title at x = 206, and there is no way to get anything else without changing that 6. With the new lines and nothing further set, the getter returns 6 and the result is still 206. Setting PanelTitle2LocateX to 20 gives 220, and setting it to -1 gives the centred 300, while PanelTitleLocateX remains 6 in both cases.

The vertical axis works the same way and independently. With PanelTitleLocateY at 3 the second title is drawn at y = 3 today. Setting PanelTitle2LocateY to -1 instead takes the centring branch, where a text height of 16 gives (20 - 16) / 2 + 2, so y = 4. Because each axis has its own field, a caller can override X alone and leave Y following the first title, which I expect to be the common case.

Following is live and not a copy taken once. If a dialog changes PanelTitleLocateX after construction and has never touched the second title's offset, the second title moves along, just as now. Assigning float.NaN puts an overridden axis back into that state, and I say so in the property comments because it is not something a caller would guess. The setters call Invalidate, so a new position shows at once. On a single panel the values probably have no effect, as only the double layout draws the second title.

One thing I notice and leave alone: the second title is measured with this.Font but drawn with PanelTitleFont, so automatic centring is only exact when the two fonts agree. Correcting that would shift titles in existing dialogs, and it is a separate question from who owns the offset.

A test should pin the defaults first: with only the first title's offsets set, the new properties report those same values, including after a later change. Then an explicit number and an explicit -1 should each be returned unchanged without altering PanelTitleLocateX or PanelTitleLocateY, and NaN should restore following. A drawing check on a double panel with a left offset of 6 and a right offset of -1 would cover the painting side.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private float panellocateX = -1;
 		private float panellocateY = -1;
+		/// <summary>
+		/// Offsets of the second title in the double-panel layout; NaN means the second title
+		/// follows the offset of the first one.
+		/// </summary>
+		private float panellocate2X = float.NaN;
+		private float panellocate2Y = float.NaN;
 		private Color paneltitlecolor = ColDef.DLG_Title_BLACK;
 
 	
@@ -284,7 +290,7 @@
 			e.Graphics.DrawImage(TitleCenterImageL, TopBarL.DrawRect.Right - 8, TopBarL.DrawRect.Top);
 			e.Graphics.DrawImage(TitleCenterImageR, TopBarL.DrawRect.Right, TopBarL.DrawRect.Top);
 			SizeF panel2 = e.Graphics.MeasureString(PanelTitle2, this.Font, new SizeF(this.RightSize, this.Height));
-			if (PanelTitleLocateX == -1.0)
+			if (PanelTitle2LocateX == -1.0)
 			{
 				// The second title is centred within the right half. For example, LeftSize 200,
 				// RightSize 300 and a 100 px title give x = 200 + 100 = 300. A manual X is applied
@@ -293,15 +299,15 @@
 			}
 			else
 			{
-				i = this.LeftSize + PanelTitleLocateX;
-			}
-			if (PanelTitleLocateY == -1.0)
+				i = this.LeftSize + PanelTitle2LocateX;
+			}
+			if (PanelTitle2LocateY == -1.0)
 			{
 				j = (20 - panel2.Height) / 2 + 2;
 			}
 			else
 			{
-				j = PanelTitleLocateY;
+				j = PanelTitle2LocateY;
 			}
 			e.Graphics.DrawString(PanelTitle2, PanelTitleFont, new SolidBrush(PanelTitleColor), i, j);
 
@@ -398,6 +404,28 @@
 			}
 
 		}
+		/// <summary>
+		/// Horizontal offset of the second title, counted from the seam; -1 centres it in the
+		/// right half. Until it is set, or after it is set to float.NaN, it follows
+		/// PanelTitleLocateX.
+		/// </summary>
+		public float PanelTitle2LocateX
+		{
+			set
+			{
+				panellocate2X = value;
+				this.Invalidate();
+			}
+			get
+			{
+				if (float.IsNaN(panellocate2X))
+				{
+					return PanelTitleLocateX;
+				}
+				return panellocate2X;
+			}
+
+		}
 		public float PanelTitleLocateY
 		{
 			set
@@ -408,6 +436,27 @@
 			get
 			{
 				return panellocateY;
+			}
+
+		}
+		/// <summary>
+		/// Vertical offset of the second title; -1 centres it in the title bar. Until it is set,
+		/// or after it is set to float.NaN, it follows PanelTitleLocateY.
+		/// </summary>
+		public float PanelTitle2LocateY
+		{
+			set
+			{
+				panellocate2Y = value;
+				this.Invalidate();
+			}
+			get
+			{
+				if (float.IsNaN(panellocate2Y))
+				{
+					return PanelTitleLocateY;
+				}
+				return panellocate2Y;
 			}
 
 		}
